The stock summary by brand offers only one column layout, and that layout always shows and prints the cost figures. Staff who only need quantities and selling value get the cost amount, the untaxed cost amount and the purchase-sale margin as well, on screen and on paper. Please let a caller ask for this report's columns without the cost information. The margin has to go too, because cost can be worked out from it and the selling value. Keep all eight columns in the same order, and leave the layout that existing callers receive today exactly as it is.

The class gives a caller one thing, the list that Get returns. By its own description every one of the eight rows is sortable, visible and printed, so there is no way to ask for a version that leaves the cost side out. A caller who wants that has to fetch the list and alter rows by field name. That puts knowledge of which of this report's fields are cost figures somewhere far from the layout itself.

The first question is which fields count. stock_amt and notax_amt are the cost amounts with and without tax, so they are obvious. jxc_diff_amt is easier to miss. It is the margin between purchase and sale, and stock_sale sits right after it in the grid. If a brand shows a selling value of 1000 and a margin of 300, the cost is plainly 700. Hiding the two cost columns and leaving the margin would defeat the purpose, so all three belong together. I want that reason written beside the jxc_diff_amt row, since someone may later wonder why it is listed.

The remaining five fields stay as they are: item_brand, code_name, stock_qty, stock_sale and stock_per. Quantity and selling value are what this audience needs. stock_per is a share, not an amount, so I leave it on show. Whether that share is computed from cost or from selling value still has to be checked in the report query, but a percentage alone does not give the cost amount.

Next is whether to drop the three rows or mark them hidden. Dropping them would give a list of five with gaps in orderIndex, or force a renumbering. The rows carry a flag and an operId, so column settings are probably also stored per operator and matched against this layout. Keeping eight rows with the same positions is the safer shape. The entity already has hidden and isPrint for exactly this, as strings where "1" means yes. Both must change: a column hidden on screen but still marked for print would probably turn up on paper.

I considered giving Get a parameter. An optional parameter on it would no longer satisfy the parameterless member that IColumnSettings presumably declares, and an overload with the same name could trip any code that looks the method up by name through reflection. A separately named method, GetWithoutCost, avoids both. I also considered a second copy of the literals, but then every change of title or width would have to be made twice. Building on Get means the two layouts cannot drift apart.

Altering the rows after calling Get is safe because Get hands back new objects each time, as the comment above its return says. So if one caller takes the cost-free layout and another then calls Get, the second still receives visible, printed cost columns. The set of field names is static and read only, and nothing writes to it after it is built. HashSet comes from System.Collections.Generic, so no further import is needed.

Take two rows as examples. Today a caller can only obtain jxc_diff_amt as visible and printed, at orderIndex 5. From the new method the same row has hidden "1" and isPrint "0", still at orderIndex 5. The stock_sale row at orderIndex 6 is not in the set, so it comes through just as Get builds it. With the three columns hidden, the visible width falls from 1100 to 650, which I accept and do not spread over the others.

A test should pin that the new method returns eight rows, that exactly stock_amt, notax_amt and jxc_diff_amt are hidden and unprinted, and that the others equal what Get gives. It should also call Get afterwards and find all eight still visible and printed. The descriptions at the top of the file and on the class need to mention the second layout, because the claim that everything lives inside Get stops being true. Whichever code picks the layout for a user still has to call the new method on the concrete class, since the interface does not change.

@@ -1,8 +1,10 @@
 /*
  * Describes the eight grid columns of the RptStockQueryCodeSumCc report. They are a brand code, a
  * brand name (field code_name), a stock quantity, and five columns that name the amount formatter.
- * Get creates a new list on every call and shares nothing between calls. Each row is sortable,
- * visible and printed, and orderIndex follows insertion order from 0 to 7.
+ * Get creates a new list on every call and shares nothing between calls. Each row it returns is
+ * sortable, visible and printed, and orderIndex follows insertion order from 0 to 7.
+ * GetWithoutCost returns the same eight rows in the same order, but hides the three columns that
+ * show or give away the cost of the stock and leaves them out of print.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,10 +14,20 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields or constructor; the whole layout lives in the literals inside Get.
+    /// The whole layout lives in the literals inside Get. GetWithoutCost builds on it and only
+    /// changes how the columns named in CostFields are shown.
     /// </summary>
     public class RptStockQueryCodeSumCc : IColumnSettings
     {
+        // The fields that show the cost of the stock, or from which it can be worked out. The
+        // names must match the field values used in Get.
+        private static readonly HashSet<string> CostFields = new HashSet<string>
+        {
+            "stock_amt",
+            "notax_amt",
+            "jxc_diff_amt"
+        };
+
         //接口函数的声明
         public List<t_sys_grid_column_setting> Get()
         {
@@ -127,6 +139,7 @@
                 operId = ""
             });
             // jxc_diff_amt, at orderIndex 5, carries the same amount settings as its neighbours.
+            // It is listed in CostFields because stock_sale less this margin gives the cost.
             t_sys_grid_column_settings.Add(new t_sys_grid_column_setting
             {
                 flag = "RptStockQueryCodeSumCc",
@@ -192,5 +205,25 @@
             // makes to them do not carry into later calls.
             return t_sys_grid_column_settings;
         }
+
+        /// <summary>
+        /// The layout for users who work with quantities and selling value only. The columns in
+        /// CostFields are hidden and not printed; all other rows are as Get returns them.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithoutCost()
+        {
+            // Get builds new rows on every call, so changing them here does not affect its callers.
+            var t_sys_grid_column_settings = Get();
+            foreach (var column in t_sys_grid_column_settings)
+            {
+                // The row stays in the list, so the count and every orderIndex are unchanged.
+                if (CostFields.Contains(column.field))
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return t_sys_grid_column_settings;
+        }
     }
 }
